Numbers and dates read back from XML depend on the regional settings of the machine. NullOrValueDouble turns "1234.56" into 123456 under Spanish (Spain) settings and throws under French ones, although XML always writes the decimal point the same way. A plain date such as "2024-05-01" is also misread when the current culture uses a non-Gregorian calendar. Values in the standard XML form should give the same result on every machine, since a silently wrong amount ends up in an invoice. Locally formatted text that is accepted today must keep working, and invalid text must still throw FormatException.

NullOrValueDouble returns null for null or empty text and hands everything else to Convert.ToDouble with no format provider. That means the current culture decides what a point or a comma is. NullOrValueDateTime has the same shape with Convert.ToDateTime. Both are used on data that comes from outside the process: the addenda code passes an XML attribute, Receptor_Numerico_1, to the first, and a piece of segmented text to the second for Detalle_Fecha_Pedimento.

The cause is a mismatch between the text and the rules used to read it. XML numbers carry a point as the decimal separator wherever they are produced, while the current culture belongs to the thread that happens to read them. With Mexican settings the two agree, so the problem stays hidden there. On a server or workstation set up differently they do not, and the same document yields different values.

Take "1234.56". Under es-ES the point is the thousands separator, and Convert.ToDouble allows thousands separators without insisting on groups of three, so the present code returns 123456 with no complaint. Under fr-FR the point is neither separator and the same call throws FormatException. The silent case is the worse one, because a figure one hundred times too large looks like any other figure. Once the text is first tried with the invariant culture, both settings give 1234.56.

The obvious short fix is to pass CultureInfo.InvariantCulture to the two Convert calls. I don't want that, because it trades one silent error for another. Under es-ES, "1234,5" gives 1234.5 today; with the invariant culture and thousands allowed, the comma would be taken as a group separator and the answer would be 12345. Dates are more delicate still: "25/12/2024" reads correctly under Mexican settings and would fail under the invariant month-first order. Since at least one date comes from segmented text and not from an XML attribute, locally written dates are probably a legitimate input.

So I try the XML form first and fall back to the existing conversion only when the text is not in that form. For numbers the first attempt uses NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. That omission is what keeps the two readings apart: "1,234.56" fails the first attempt and goes to Convert.ToDouble, which under es-MX still returns 1234.56, and "1.234,56" under es-ES also falls through and still returns 1234.56.

There is one group of inputs whose result changes on purpose. Under es-ES, "1.234" is 1234 today and becomes 1.234. The text is ambiguous by nature, but a value with a single point and no comma is exactly what XML writes for a decimal, so that reading has to win if the same document is to mean the same thing everywhere. A small side effect is that the word "Infinity", which some cultures reject today, is accepted by the invariant attempt; I don't think that deserves a special case.

For dates the weakness is narrower, but it has the same origin. Gregorian cultures already read "2024-05-01" correctly. Under th-TH, though, the year is taken as a Buddhist one and the result lands in 1481. I use DateTime.TryParseExact with two patterns, the plain date and the date with time to the second, and the invariant culture. Exact patterns matter here: a general invariant parse would also accept "05/04/2024" and read it as May 4, whereas the current culture in Mexico reads April 5. With exact patterns that text never matches and keeps its present meaning.

Text with a zone, such as a trailing Z, matches neither pattern either, so Convert.ToDateTime continues to treat it as it does now. For the text that does match, DateTimeStyles.None leaves the kind unspecified, which is also what the present conversion gives when no zone is written. The patterns sit in a private array beside the namespace constants, so the accepted XML forms are easy to find.

The null and empty check stays first in both methods, and the signatures don't move, so callers compile unchanged. Because the last step is the same Convert call as before, text like "abc" still ends in FormatException. The comment on NullOrValueDouble says that all other text is parsed with the current culture, which stops being true, so it needs rewording; the date method gets a matching description, and the opening comment should mention the rule as well.

Tests should set the current culture explicitly and restore it afterwards. I would pin "1234.56" as 1234.56 under es-ES, fr-FR and es-MX, "1234,5" as 1234.5 under es-ES, and "1,234.56" as 1234.56 under es-MX. For dates, "2024-05-01" should give the same day under th-TH and es-MX, and "25/12/2024" should still work under es-MX. Null, empty and non-numeric text complete the set.

@@ -2,10 +2,13 @@
  * Seals CFDI XML. Each Sellar overload loads the XML without a resolver and runs it through the
  * given XSLT to get the cadena original. It signs that text with SelloDigital.Sellar, sets the
  * Base64 result as the root's Sello attribute, then returns the document as a string or writes it
- * to a file. CrearAtributoXML and the two parsers are small helpers.
+ * to a file. CrearAtributoXML and the two parsers are small helpers. The parsers read the standard
+ * XML form of a number or date the same way under every culture, and use the current culture only
+ * for text in another form.
  */
 using System;
 using System.Xml.Xsl;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -18,6 +21,13 @@
         internal static string pago20Namespace = "http://www.sat.gob.mx/Pagos20";
         internal static string tfd11Namespace = "http://www.sat.gob.mx/TimbreFiscalDigital";
         internal static string implocalNamespace = "http://www.sat.gob.mx/implocal";
+
+        // Date forms without a time zone that XML uses; they never depend on the culture.
+        private static readonly string[] formatosFechaXml =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
 
         /// <summary>
         /// Required attributes are written even when valor is null or empty, and optional ones only
@@ -36,16 +46,49 @@
         }
 
         /// <summary>
-        /// Null or empty gives null; other text is parsed with the current culture and throws
-        /// FormatException if it is not numeric.
+        /// Null or empty gives null. A number with a point as decimal separator and no thousands
+        /// separators gives the same value under every culture. Other text is parsed with the
+        /// current culture and throws FormatException if it is not numeric.
         /// </summary>
         internal static double? NullOrValueDouble(string value)
         {
-            return !string.IsNullOrEmpty(value) ? Convert.ToDouble(value) : (double?)null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // NumberStyles.Float leaves out thousands separators, so "1234,5" is not taken as
+            // 12345 here and reaches the current culture below.
+            double numero;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero;
+            }
+
+            return Convert.ToDouble(value);
         }
+
+        /// <summary>
+        /// Null or empty gives null. A date in one of the XML forms gives the same value under every
+        /// culture. Other text is parsed with the current culture and throws FormatException if it
+        /// is not a date.
+        /// </summary>
         internal static DateTime? NullOrValueDateTime(string value)
         {
-            return !string.IsNullOrEmpty(value) ? Convert.ToDateTime(value) : (DateTime?)null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Only the exact XML forms are tried here, so a local date such as 05/04/2024 keeps the
+            // day and month order of the current culture.
+            DateTime fecha;
+            if (DateTime.TryParseExact(value, formatosFechaXml, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+
+            return Convert.ToDateTime(value);
         }
 
         //SELLOS
